The boss's update logic handles walking left and walking right in two separate blocks that are identical except for the side. It also keeps a facing value that only repeats what the current movement state already says, and then translates that value into a horizontal speed. Anyone tuning the walk has to change both blocks and keep the two descriptions of the same movement in step. Please simplify this so the walk rules exist once and the movement state alone decides the horizontal speed. Movement, timing and bomb drops must stay exactly as they are.

The movement code in Update describes one thing twice. The state machine runs on moveState, with Stop, WalkLeft and WalkRight, and each branch also writes moveDirection. A separate if/else chain then turns moveDirection into speedX. Every branch assigns moveDirection unconditionally, so by the time the chain reads it, it is just a translation of the state the update started in. It carries no information of its own.

The two walk branches are the other half of the problem. Both draw stateCountLimit from rand.Next(500, 1200) at count 0, both compare stateCount with that limit in the same way, and both go back to Stop with the count at -1. The only difference is Left against Right. If someone shortens the walk range in one branch and forgets the other, the boss behaves differently depending on which side the player stands, and nothing in the code would reveal that as a mistake.

I want one walk branch, with speedX written directly inside the state branches. Stop sets it to 0, and the walk branch picks -movespeed_max for WalkLeft and movespeed_max otherwise. The state enum holds only WalkRight, WalkLeft and Stop, so a plain else after the Stop test covers exactly the two walks. With that, moveDirection and the direction enum have no purpose left. The starting value Left goes too, which is a small gain: it sits next to moveState = state.Stop in the constructor and contradicts it, although the first Update overwrites it before the speed chain reads it.

The tempting alternative is to keep a single speed calculation after the state machine and base it on moveState. That would change behaviour, because a branch can switch moveState before the calculation is reached. At present moveDirection is set ahead of the limit check, so the update that ends a state still uses that state's speed. Reading moveState afterwards would start or stop each walk one update early. So the walk branch has to assign speedX before its limit check, and I want a comment there saying why.

Take a walk in WalkLeft whose limit came out as 700, on the update where stateCount is 700. Today moveDirection becomes Left, the limit check sets stateCount to -1 and moveState to Stop, and the chain then gives speedX the value -movespeed_max. With the merged branch, speedX becomes -movespeed_max first and the same check then makes the same switch. For WalkRight at the same count, both forms give movespeed_max. The next update runs the Stop branch and yields 0 either way.

The other transition is the end of a stop. At stateCount 100 the limit is reached and 100 % 4 is 0, so a bomb still drops, the state switches to one of the walks, and the speed for that update is 0 because moveDirection was Null. Afterwards it is still 0. I place the assignment after the bomb drop rather than before it, because the bomb's constructor receives this boss. Today speedX still holds its previous value at that moment, and although the bomb probably never looks at it, keeping the order costs nothing.

Random draws matter as well, since bombs and walk lengths share rand. The merged branch still makes one draw at count 0 of a walk and none on later updates, so the sequence is consumed in the same order as now. I keep moveState under its current name with its current values, because a play test looks that field up by name and compares its text with "Stop". The constructor keeps its three parameters, so the stage reader that builds the boss is unaffected.

A test for this should pin the transition updates, since those are where a careless simplification goes wrong. It should check that the update ending a stop still gives zero horizontal speed, that the one after it gives full speed with the sign matching the walk state, and that the update ending a walk still moves at full speed. Running it with the player on each side of the boss covers both signs through the one shared branch.

@@ -45,7 +45,6 @@
         /// Set on death so that Draw paints nothing for this object afterwards.
         /// </summary>
         bool isDead = false;
-        direction moveDirection = direction.Left;
 
         public BadBearCharacterStageObject(int x, int y, Stage stg)
             : base(x, y, stg)
@@ -58,7 +57,6 @@
             ((FreeRectangleCollideRange)Range).Rect = new RectangleF(0, 0, 96, 96);
             hp = DEFAULT_HP;
             moveState = state.Stop;
-            moveDirection = direction.Left;
         }
 
         //更新関数
@@ -72,12 +70,12 @@
                 // the increment at the end of this update makes it 0 for the next state.
                 if (stateCount == 0)
                     stateCountLimit = 100;
-                moveDirection = direction.Null;
                 // While stopped, a bomb drops every fourth update at a random X within -480..479
                 // of the boss and a fixed Y of 32; counts 0, 4, ..., 100 give 26 bombs per full
                 // stop.
                 if (stateCount % 4 == 0)
                     BombStageObject.Go(new RakusekiBombStageObject(X + rand.Next(-480, 480), 32, owner, this));
+                speedX = 0;
                 if (stateCount >= stateCountLimit)
                 {
                     stateCount = -1;
@@ -86,42 +84,21 @@
                     moveState = (X - owner.MainCharacter.X > 0) ? state.WalkLeft : state.WalkRight;
                 }
             }
-            else if (moveState == state.WalkLeft)
+            else
             {
                 // rand.Next excludes the upper bound, so a walk lasts 500 to 1199 updates unless a
                 // side collision ends it early.
                 if (stateCount == 0)
                     stateCountLimit = rand.Next(500, 1200);
-                moveDirection = direction.Left;
+                // WalkLeft and WalkRight differ only in the sign of the speed. It is set before the
+                // limit check, so the update that ends a walk still moves at walking speed.
+                speedX = (moveState == state.WalkLeft) ? -movespeed_max : movespeed_max;//移動速度を更新
                 if (stateCount >= stateCountLimit)
                 {
                     stateCount = -1;
                     moveState = state.Stop;
                 }
             }
-            else if (moveState == state.WalkRight)
-            {
-                if (stateCount == 0)
-                    stateCountLimit = rand.Next(500, 1200);
-                moveDirection = direction.Right;
-                if (stateCount >= stateCountLimit)
-                {
-                    stateCount = -1;
-                    moveState = state.Stop;
-                }
-            }
-
-            // direction.Null, which is set while stopped, falls through to zero horizontal speed.
-            if (moveDirection == direction.Left)
-            {
-                speedX = -movespeed_max;//移動速度を更新
-            }
-            else if (moveDirection == direction.Right)
-            {
-                speedX = movespeed_max;//移動速度を更新
-            }
-            else
-                speedX = 0;
 
             // Edge-triggered: the 5-unit upward kick to speedY happens once when the effect
             // appears, not on every update it stays active; clearing the flag when the effect ends
@@ -237,16 +214,6 @@
             }
         }
 
-        /// <summary>
-        /// Facing values used only inside this class; Null means no horizontal movement.
-        /// </summary>
-        enum direction
-        {
-            Left = 2,
-            Right = 1,
-            Null = 0
-        }
-
         enum state
         {
             WalkRight,
